When a write of surgery-info records fails at the commit, the database is rolled back, but the entity or list in memory has already been marked as accepted. A retry through Save can then skip work that never reached the database. Pending changes should be accepted only once they are really committed.

The failure path needs to be dependable too. If the transaction cannot be started, the connection must still be closed and the error must arrive as LogonException. A failing rollback must not hide the error that caused it. Reads and writes should follow one rule for closing connections.

The weak point is the order of two events. In the single Insert, the delegate given to Common calls dao.Insert, then AcceptChange on the entity, and only then returns. Common calls tran.Commit after the delegate has returned. So the entity is told its changes are stored while they still sit in an open transaction. The list Insert, both Updates and both Saves have the same order, so this is a fault of the shared shape and not of one method.

If every commit succeeded, nobody could tell the difference. When the commit throws, Common rolls back and throws LogonException, but nothing undoes the AcceptChange. The caller gets an error, the database does not hold the row, and the entity claims to be clean. Save makes this costly, because it picks the DAO call from EditState and does nothing for a state that is not Deleted, Added or Modified.

Take an entity with Baseinfoid "B1" and Id 4 in state Added, and a commit that throws. Today Save calls dao.Insert, accepts the entity, fails in Commit and rolls back. AcceptChange probably moves the entity to an unchanged state, so a second Save reaches the default branch, returns 1 from the delegate and commits an empty transaction. The caller sees success and the record is lost. With acceptance moved behind the commit, the entity is still Added after the failure, and the second Save calls dao.Insert again.

The list Save has more to lose, since it also works from DeleteList. Suppose the list holds ("B1", 3) in DeleteList and ("B1", 4) as an Added item. Today list.AcceptChange runs before the commit, and it probably empties DeleteList as well as resetting the items. A failed commit would then leave no trace that ("B1", 3) was meant to go. I want both pending facts to survive until the commit has returned.

The fix belongs in Common, because Common alone knows when the commit has succeeded. I let it take a second delegate for the acceptance and run it straight after the transaction block. Each write then states two things separately: what to do against the DAO, and what to accept afterwards. I keep the two-argument form of Common for callers with nothing to accept, and it simply passes null.

I considered calling AcceptChange in each public method after Common returns, which needs no new parameter. That leaves a gap: Common closes the connection on the way out, and if Close throws after a good commit, the acceptance is skipped although the rows are stored. A retry would then insert them twice. Running it between commit and close ties acceptance to the commit and to nothing else. It also keeps an exception from AcceptChange inside the code that wraps errors as LogonException.

One consequence has to be accepted openly. Today, an AcceptChange that throws causes a rollback. Afterwards the rows are already committed by then, so the caller gets LogonException while the data stays stored. I place the acceptance outside the block that rolls back, since rolling back a finished transaction would be wrong. AcceptChange is probably pure in-memory bookkeeping, so I expect this to be rare, and a stored row with a stale flag is a more honest outcome than a clean flag with no row.

The start of the transaction is the second weakness. Common opens the connection, constructs SingleTransaction and calls Begin before it enters the try block. If Begin throws, the finally block is never reached, so the connection stays open and the raw exception goes to the caller. A failure there should close the connection and look like every other failure, so its type changes to LogonException with the original inside.

The three read methods carry the same open, wrap and close sequence, each with its own copy. They have no fault in their order today, but four copies of one rule leave room for one path to differ, as the write path does. I put the rule in one generic helper, UseConnection, and let Common and the reads run on top of it. GetAll, Get and GetByPrimaryKey still build a DAO on the opened connection, pass the same arguments and return what the DAO returns, and their errors are wrapped as before.

I leave Open itself outside the protected part. At present an error from Open leaves both reads and writes unwrapped, and there is no open connection to release at that point. Moving it inside would call Close on something that never opened, and how IDataAccess reacts to that would have to be checked. Nothing in the need calls for it, so a failing Open keeps its present exception type.

Rollback needs care precisely because commit failures are the case I am fixing. After a failed commit the transaction may already be finished, and Rollback can then throw as well. Suppose Commit throws "deadlock" and Rollback throws "transaction completed". Today the second exception escapes from the catch block, unwrapped, and "deadlock" is gone. With the rollback error caught and dropped, the caller receives LogonException with the message "deadlock" and the original as InnerException. Dropping the second error loses a little detail, but the first one explains the failure.

The single Save has one rule that must not slip: an entity in any other state makes no DAO call and is not accepted. The early return in its default branch does that today, but a separate acceptance step cannot see an early return. I therefore move the choice by EditState into a small method that reports whether it wrote anything, and Save accepts the entity only if it did. The list Save uses the same method and ignores the answer, because it accepts the whole list once regardless.

For callers, the public signatures and return values stay as they are. The facade forwards its calls to these methods, including the overloads with and without a connection index, so it needs no change. The differences show only on failure: entities and lists keep their pending state after a failed commit, a failed Begin arrives as LogonException, and a failed rollback no longer replaces the first error. I write the acceptance delegates as lambdas and not as method groups on the list, so a null list still fails inside the first delegate as it does now.

Tests should pin the order first: with a commit that throws, a single Insert, an Update and a Save must leave EditState as it was, and a list Save must keep its DeleteList. With a commit that succeeds, each of these must be accepted. A Begin that throws should show one Close and a LogonException, and a Rollback that throws should still surface the commit's message. A Save of an entity in an unchanged state should make no DAO call and no AcceptChange. How easily a fake IDataAccess can be supplied through the base class still has to be checked.

@@ -3,9 +3,11 @@
  * MRSurgeryinfoDAO calls in connection handling. Every overload without an index passes null as
  * the connection-string index, which is handed to GetDataAccessByConnectionStringIndex to pick the
  * connection. Write operations all go through Common, so each call runs in one transaction that
- * commits only if every DAO call inside it returns normally. Read operations open a plain
- * connection with no transaction. Both paths close the connection in a finally block and rethrow
- * any exception as LogonException with the original as the inner exception.
+ * commits only if every DAO call inside it returns normally. Entities and lists are accepted only
+ * after that commit, so a write that fails does not mark them as stored. Read operations open a
+ * plain connection with no transaction. Both paths run on UseConnection, which closes the
+ * connection in a finally block and rethrows any exception raised after Open as LogonException
+ * with the original as the inner exception.
  */
 using System;
 using Sylatro.ExceptionManagement;
@@ -21,30 +23,20 @@
   public  class MRSurgeryinfoRules:BusinessRulesBase 
   {
         /// <summary>
-        /// Opens the connection, begins a transaction, builds a DAO on that same connection and
-        /// runs func. func's return value is returned after Commit. If func or Commit throws, the
-        /// transaction is rolled back and the error is wrapped in LogonException. The finally block
-        /// closes the connection after either commit or rollback, so callers never receive an open
-        /// connection.
-        /// </summary>
-        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, MRSurgeryinfoDAO, int> func)
-		{
+        /// Opens the connection, runs work on it and closes it again whether work returns or
+        /// throws. Any error from work is wrapped in LogonException. An error from Open itself is
+        /// passed on as it is, because there is no open connection to close at that point.
+        /// </summary>
+        private TResult UseConnection<TResult>(int? otherConnectionStringIndex, Func<IDataAccess, TResult> work)
+        {
             IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             data.Open();
-            SingleTransaction tran = new SingleTransaction(data);
-            tran.Begin();
             try
             {
-                MRSurgeryinfoDAO dao = new MRSurgeryinfoDAO(data);
-                // func gets both the data access and the DAO. The lambdas in this class only use
-                // the DAO.
-                int res = func(data, dao);
-                tran.Commit();
-                return res;
+                return work(data);
             }
             catch (System.Exception ee)
             {
-                tran.Rollback();
                 throw new LogonException(ee.Message, ee);
             }
             finally
@@ -53,23 +45,72 @@
             }
         }
 
+        /// <summary>
+        /// Runs func in a transaction when there is nothing to accept after the commit.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, MRSurgeryinfoDAO, int> func)
+        {
+            return Common(otherConnectionStringIndex, func, null);
+        }
+
+        /// <summary>
+        /// Begins a transaction, builds a DAO on the same connection and runs func. func's return
+        /// value is returned after Commit. If func or Commit throws, the transaction is rolled back
+        /// and accept is not called. accept may be null. It runs after Commit and outside the
+        /// rollback block, so an error in it no longer affects the stored rows. UseConnection wraps
+        /// every error, including one from Begin, and closes the connection.
+        /// </summary>
+        private int Common(int? otherConnectionStringIndex, Func<IDataAccess, MRSurgeryinfoDAO, int> func, Action accept)
+        {
+            return UseConnection(otherConnectionStringIndex, data =>
+            {
+                SingleTransaction tran = new SingleTransaction(data);
+                tran.Begin();
+                int res;
+                try
+                {
+                    MRSurgeryinfoDAO dao = new MRSurgeryinfoDAO(data);
+                    // func gets both the data access and the DAO. The lambdas in this class only
+                    // use the DAO.
+                    res = func(data, dao);
+                    tran.Commit();
+                }
+                catch (System.Exception)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                        // After a failed Commit the rollback can fail too. The first error is the
+                        // one the caller needs, so it is rethrown below.
+                    }
+                    throw;
+                }
+                if (accept != null)
+                {
+                    accept();
+                }
+                return res;
+            });
+        }
+
         public  int Insert(MRSurgeryinfoData entity)
         {
             return Insert(entity, null);
         }
         
         /// <summary>
-        /// Returns whatever dao.Insert returns. AcceptChange runs inside func, so it happens after
-        /// the insert succeeds but before Common commits the transaction.
+        /// Returns whatever dao.Insert returns. The entity is accepted only after Common has
+        /// committed the transaction, so it keeps its edit state when the insert or the commit
+        /// fails.
         /// </summary>
         public  int Insert(MRSurgeryinfoData entity, int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int result = dao.Insert(entity);
-                ((EntityBase)entity).AcceptChange();
-                return result;
-            });
+            return Common(otherConnectionStringIndex,
+                (data, dao) => dao.Insert(entity),
+                () => ((EntityBase)entity).AcceptChange());
         }
         
         public  void Insert(EntityList<MRSurgeryinfoData> list)
@@ -91,125 +132,136 @@
                 {
                     dao.Insert(entity);
                 }
-                list.AcceptChange();
+                return 1;
+            }, () => list.AcceptChange());
+        }
+
+        public  int Update(MRSurgeryinfoData entity)
+        {
+            return Update(entity, null);
+        }
+        
+        /// <summary>
+        /// Same flow as the single Insert: the DAO update result is returned, and the entity is
+        /// accepted only after the transaction holding the update has committed.
+        /// </summary>
+        public  int Update(MRSurgeryinfoData entity, int? otherConnectionStringIndex)
+        {
+            return Common(otherConnectionStringIndex,
+                (data, dao) => dao.Update(entity),
+                () => ((EntityBase)entity).AcceptChange());
+        }
+        
+        public  void Update(EntityList<MRSurgeryinfoData> list)
+        {
+            Update(list, null);
+        }
+        
+        /// <summary>
+        /// Updates every item in one transaction, with the same all-or-nothing rollback and
+        /// empty-list behaviour as the list Insert.
+        /// </summary>
+        public  void Update(EntityList<MRSurgeryinfoData> list, int? otherConnectionStringIndex)
+        {
+            Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                foreach (MRSurgeryinfoData entity in list)
+                {
+                    dao.Update(entity);
+                }
+                return 1;
+            }, () => list.AcceptChange());
+        }
+
+        public  int Delete(string baseinfoid, int id)
+        {
+            return Delete(baseinfoid, id, null);
+        }
+        
+        /// <summary>
+        /// Records are addressed by the pair baseinfoid and id. The DAO's return value is passed
+        /// straight back.
+        /// </summary>
+        public  int Delete(string baseinfoid, int id, int? otherConnectionStringIndex)
+        {
+            return Common(otherConnectionStringIndex, (data, dao) => dao.Delete(baseinfoid, id));
+        }
+
+        /// <summary>
+        /// Reads the key from the entity and uses the default connection, because it forwards to
+        /// the two-argument Delete. The entity's edit state is not changed.
+        /// </summary>
+        public  int Delete(MRSurgeryinfoData entity)
+        {
+            return Delete(entity.Baseinfoid, entity.Id);
+        }
+        
+        public  int Delete(MRSurgeryinfoData entity, int? otherConnectionStringIndex)
+        {
+            int res = Delete(entity.Baseinfoid,entity.Id,otherConnectionStringIndex);
+            return res;
+        }
+
+        public  void Delete(EntityList<MRSurgeryinfoData> list)
+        {
+            Delete(list, null);
+        }
+        
+        /// <summary>
+        /// Deletes each item by its key in one transaction. Unlike the list Insert and Update, this
+        /// never calls AcceptChange on the list.
+        /// </summary>
+        public  void Delete(EntityList<MRSurgeryinfoData> list, int? otherConnectionStringIndex)
+        {
+            Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                foreach (MRSurgeryinfoData entity in list)
+                {
+                    dao.Delete(entity.Baseinfoid,entity.Id);
+                }
                 return 1;
             });
         }
 
-        public  int Update(MRSurgeryinfoData entity)
-        {
-            return Update(entity, null);
-        }
-        
-        /// <summary>
-        /// Same flow as the single Insert: the DAO update result is returned, and the entity is
-        /// accepted only after the update returns without throwing.
-        /// </summary>
-        public  int Update(MRSurgeryinfoData entity, int? otherConnectionStringIndex)
-        {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int result = dao.Update(entity);
-                ((EntityBase)entity).AcceptChange();
-                return result;
-            });
-        }
-        
-        public  void Update(EntityList<MRSurgeryinfoData> list)
-        {
-            Update(list, null);
-        }
-        
-        /// <summary>
-        /// Updates every item in one transaction, with the same all-or-nothing rollback and
-        /// empty-list behaviour as the list Insert.
-        /// </summary>
-        public  void Update(EntityList<MRSurgeryinfoData> list, int? otherConnectionStringIndex)
-        {
-            Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                foreach (MRSurgeryinfoData entity in list)
-                {
-                    dao.Update(entity);
-                }
-                list.AcceptChange();
-                return 1;
-            });
-        }
-
-        public  int Delete(string baseinfoid, int id)
-        {
-            return Delete(baseinfoid, id, null);
-        }
-        
-        /// <summary>
-        /// Records are addressed by the pair baseinfoid and id. The DAO's return value is passed
-        /// straight back.
-        /// </summary>
-        public  int Delete(string baseinfoid, int id, int? otherConnectionStringIndex)
-        {
-            return Common(otherConnectionStringIndex, (data, dao) => dao.Delete(baseinfoid, id));
-        }
-
-        /// <summary>
-        /// Reads the key from the entity and uses the default connection, because it forwards to
-        /// the two-argument Delete. The entity's edit state is not changed.
-        /// </summary>
-        public  int Delete(MRSurgeryinfoData entity)
-        {
-            return Delete(entity.Baseinfoid, entity.Id);
-        }
-        
-        public  int Delete(MRSurgeryinfoData entity, int? otherConnectionStringIndex)
-        {
-            int res = Delete(entity.Baseinfoid,entity.Id,otherConnectionStringIndex);
-            return res;
-        }
-
-        public  void Delete(EntityList<MRSurgeryinfoData> list)
-        {
-            Delete(list, null);
-        }
-        
-        /// <summary>
-        /// Deletes each item by its key in one transaction. Unlike the list Insert and Update, this
-        /// never calls AcceptChange on the list.
-        /// </summary>
-        public  void Delete(EntityList<MRSurgeryinfoData> list, int? otherConnectionStringIndex)
-        {
-            Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                foreach (MRSurgeryinfoData entity in list)
-                {
-                    dao.Delete(entity.Baseinfoid,entity.Id);
-                }
-                return 1;
-            });
-        }
-
         public  void Save(MRSurgeryinfoData entity)
         {
             Save(entity, null);
         }
         
         /// <summary>
-        /// Chooses the DAO call from the entity's EditState. Any other state makes no DAO call and
-        /// returns before AcceptChange, so the entity's state is left as it was, and Common commits
-        /// an empty transaction.
+        /// Chooses the DAO call from the item's EditState. Returns true if a DAO call was made and
+        /// false for any state other than Deleted, Added or Modified. It never accepts the item,
+        /// because the surrounding transaction has not committed yet.
+        /// </summary>
+        private bool WriteByEditState(MRSurgeryinfoDAO dao, MRSurgeryinfoData item)
+        {
+            switch (((EntityBase)item).EditState)
+            {
+                case EntityState.Deleted: dao.Delete(item.Baseinfoid, item.Id); return true;
+                case EntityState.Added: dao.Insert(item); return true;
+                case EntityState.Modified: dao.Update(item); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entity according to its EditState and accepts it after the commit. If the
+        /// state calls for no write, the entity's state is left as it was and Common commits an
+        /// empty transaction.
         /// </summary>
         public  void Save(MRSurgeryinfoData entity, int? otherConnectionStringIndex)
         { 
+            bool written = false;
             Common(otherConnectionStringIndex, (data, dao) =>
             {
-                switch (((EntityBase)entity).EditState)
-                {
-                    case EntityState.Deleted: dao.Delete(entity.Baseinfoid,entity.Id); break;
-                    case EntityState.Added: dao.Insert(entity); break;
-                    case EntityState.Modified: dao.Update(entity); break;
-                    default: return 1;
-                }
-                ((EntityBase)entity).AcceptChange();
+                written = WriteByEditState(dao, entity);
                 return 1;
+            }, () =>
+            {
+                if (written)
+                {
+                    ((EntityBase)entity).AcceptChange();
+                }
             });
         }
         
@@ -236,18 +288,13 @@
                 foreach (MRSurgeryinfoData item in list)
                 {
                     // Items in states other than Deleted, Added or Modified are skipped.
-                    // AcceptChange is then applied to the whole list once, only after every item
-                    // has been handled.
-                    switch (((EntityBase)item).EditState)
-                    {
-                        case EntityState.Deleted: dao.Delete(item.Baseinfoid, item.Id); break;
-                        case EntityState.Added: dao.Insert(item); break;
-                        case EntityState.Modified: dao.Update(item); break;
-                    }
-                }
-                list.AcceptChange();
+                    // AcceptChange is then applied to the whole list once, only after the
+                    // transaction has committed, so a failed Save can be repeated with the same
+                    // list.
+                    WriteByEditState(dao, item);
+                }
                 return 1;
-            });
+            }, () => list.AcceptChange());
         }
 
         public  EntityList<MRSurgeryinfoData> GetAll()
@@ -292,21 +339,8 @@
         /// </summary>
         public  EntityList<MRSurgeryinfoData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex)
 		{
-            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-			try
-			{
-				MRSurgeryinfoDAO dao = new MRSurgeryinfoDAO(data);
-					return dao.GetAll(orderBy,sqlText);
-			}
-			catch (System.Exception ee)
-			{
-				throw new LogonException(ee.Message, ee);
-			}
-            finally
-            {
-                data.Close();
-			}
+            return UseConnection(otherConnectionStringIndex,
+                data => new MRSurgeryinfoDAO(data).GetAll(orderBy, sqlText));
 		}
 
         public  EntityList<MRSurgeryinfoData> Get(string whereClause)
@@ -350,21 +384,8 @@
         /// </summary>
         public  EntityList<MRSurgeryinfoData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex)
 		{
-            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-			try
-			{
-				MRSurgeryinfoDAO dao = new MRSurgeryinfoDAO(data);
-					return dao.Get(whereClause, orderBy,sqlText);
-			}
-			catch (System.Exception ee)
-			{
-				throw new LogonException(ee.Message, ee);
-			}
-            finally
-            {
-                data.Close();
-			}
+            return UseConnection(otherConnectionStringIndex,
+                data => new MRSurgeryinfoDAO(data).Get(whereClause, orderBy, sqlText));
 		}
         /// <summary>
         /// Looks up one record by the composite key baseinfoid and id, with no sqlText and the
@@ -391,21 +412,8 @@
         /// </summary>
         public  MRSurgeryinfoData GetByPrimaryKey(string baseinfoid,int id,string sqlText, int? otherConnectionStringIndex)
 		{
-            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-			try
-			{
-				MRSurgeryinfoDAO dao = new MRSurgeryinfoDAO(data);
-					return dao.GetByPrimaryKey(baseinfoid,id,sqlText);
-			}
-			catch (System.Exception ee)
-			{
-				throw new LogonException(ee.Message, ee);
-			}
-            finally
-            {
-                data.Close();
-			}
+            return UseConnection(otherConnectionStringIndex,
+                data => new MRSurgeryinfoDAO(data).GetByPrimaryKey(baseinfoid, id, sqlText));
 		}
 
      }
